The loading screen picks one tip at random and leaves it there until loading ends. The wait lasts at least three seconds and has no upper limit, so on a slow device the player reads the tip once and then looks at a screen that seems stuck. While the wait goes on, the screen should move on to another tip every few seconds, showing every tip before any comes round again. A quick load should still show just one. Designers should be able to tune the interval, and blank lines in the tips text should never appear as a tip.

The tip on this screen is settled once and never revisited. TransleteText splits the "tips_array" string on newlines, hands the array to SelectTips, and writes the returned string to textTipsMessage. SelectTips returns an empty string for an empty array, the only entry for a single one, and otherwise a random entry. Once that assignment is done, the array is a local that goes out of scope, so nothing afterwards could show a second tip even if it wanted to.

The waiting happens in two loops in Start, one for the minimum time and one for GameMainLogic.IsControllerInit. Both bodies contain only a yield. The first is bounded by the three seconds the header comment describes, but the second runs for as long as the controller takes. That is exactly the stretch where a player has finished reading and wants something to change, and the loops do nothing with it.

So I need the tips to outlive TransleteText, a record of which one is up and when it is due to go, and a small step that runs on every frame of the wait. I keep the tips in a list field with an index and a due time beside it. One method, UpdateTip, decides whether it is time to move on, and another, ShowTip, sets the index, the due time and the text together, so the first tip and all later ones go through the same path and cannot drift apart.

I call the step from inside the two existing loops rather than starting a separate coroutine. A second coroutine would have to be stopped when the wait ends, or it would go on swapping text while the curtain is fading. With the call inside the loops, rotation ends by itself when the second loop exits, and whatever tip is up at that moment stays until the object is destroyed. Both loops need the call: if only the second had it, an interval tuned below the minimum time would be ignored for the first three seconds.

For the order, I considered calling SelectTips again at each change. It draws independently every time, so with three tips there is a one in three chance of getting the same text again, which looks as if nothing happened, and some tips might not appear for a long while. A shuffled list would fix that but needs extra care where one round meets the next. Starting at a random tip and then walking through the list with wraparound is simpler: every tip appears once per round, and the opening tip is still drawn evenly from all of them. The price is that tips follow each other in the order they are written, which seems fine for a loading screen.

The interval deserves its own public field. waitTime sits right there and is tempting, but I know that the code which creates this component sets it to 3. Reusing it would make the tip due to change just as the minimum time runs out, so a load that ran slightly past that point would flash a second tip before closing, and its name suggests a different meaning anyway. A new field with a default of 5 seconds leaves that caller alone, and since 5 is longer than the three second minimum, a load that finishes promptly shows one tip as it does today. Scenes saved before the field existed should pick up the default from the initializer.

Take a tips string of "A\nB\nC" with the random index landing on 1, and a controller that needs 12 seconds. Under the present lines the screen shows B for all 12 seconds. Under the new ones it shows B at first, C at about 5 seconds, then wraps to A at about 10 seconds, and A stays until the end. If the controller is ready after 2 seconds, both versions show only B.

Blank lines matter more once tips rotate. With "A\nB\n" the split gives three entries, the last one empty, so the present code already shows nothing in one case out of three. Rotating over the same array would make that gap certain on any long enough wait, holding an empty message for 5 seconds. I therefore keep only lines that have something left after trimming, which makes this example two tips, A and B. Trim is used only for the test; the text shown is the line as written, so any deliberate spacing survives.

The small counts fall out cleanly. With no usable tip the list is empty, the message is set to an empty string, and UpdateTip returns at once because there are fewer than two tips, so the modulo never sees a zero count. With one tip, Range(0, 1) can only give 0 and the text stays put. With two, they alternate.

Timing uses Time.time, the same clock as the minimum wait, so the two cannot disagree if time is scaled. Loading may cause a long frame, and then a tip changes a little late; because the next due time is counted from the moment of display, a late change does not trigger a burst of quick ones. A tip can still change shortly before loading ends, which I accept, since delaying the game so that someone can finish reading would be worse.

A test should set a short interval, hold IsControllerInit false, and check that three tips appear in cyclic order with no repeat inside a round. It should also check that a wait shorter than the interval keeps the first tip, that a trailing newline never yields an empty message, that an empty string leaves the message empty, and that the text stops changing once the flag turns true and the minimum time has passed. The header comment also needs a mention of the rotation, because it summarises what happens during the wait.

@@ -1,8 +1,8 @@
 /*
  * Runs a loading screen that survives the scene change. Start fills localized texts, begins
  * loading "Domino" and waits at least three seconds and until GameMainLogic reports its controller
- * is initialized. Unless SelectEnterInGame is set, it then fades the curtain to black before
- * destroying itself.
+ * is initialized, moving on to another tip every few seconds meanwhile. Unless SelectEnterInGame
+ * is set, it then fades the curtain to black before destroying itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,17 @@
 
     public Image curtain;
 
+    /// <summary>
+    /// Seconds a tip stays up before the next one replaces it. The default is longer than the
+    /// minimum wait, so a quick load shows a single tip.
+    /// </summary>
+    [Range(1.0f,30.0f)]
+    public float tipTime = 5.0f;
+
+    List<string> tips = new List<string>();
+    int tipIndex;
+    float nextTipTime;
+
     IEnumerator Start()
     {
         TransleteText();
@@ -37,10 +48,12 @@
         Application.LoadLevelAsync("Domino");
         while (endTime > Time.time)
         {
+            UpdateTip();
             yield return null;
         }
         while(!GameMainLogic.IsControllerInit)
         {
+            UpdateTip();
             yield return null;
         }
 
@@ -70,21 +83,26 @@
         }
     }
 
-    string SelectTips(string[] textTipsArray)
+    /// <summary>
+    /// Called on every frame of the wait. Once the current tip has been up for tipTime seconds,
+    /// shows the one after it, going back to the first after the last.
+    /// </summary>
+    void UpdateTip()
     {
-        if (textTipsArray.Length == 0)
+        // With fewer than two tips there is nothing to change to.
+        if (tips.Count < 2 || Time.time < nextTipTime)
         {
-            return string.Empty;
-        }
-        if (textTipsArray.Length == 1)
-        {
-            return textTipsArray[0];
+            return;
         }
 
-        // Range's int upper bound is exclusive, so any index from 0 to Length - 1 can be chosen.
-        int index = UnityEngine.Random.Range(0, textTipsArray.Length);
+        ShowTip((tipIndex + 1) % tips.Count);
+    }
 
-        return textTipsArray[index];
+    void ShowTip(int index)
+    {
+        tipIndex = index;
+        nextTipTime = Time.time + tipTime;
+        textTipsMessage.text = tips[index];
     }
 
     void TransleteText()
@@ -94,9 +112,22 @@
 
         string textTipsAll = TextManager.GetString("tips_array");
 
-        // Each line of the "tips_array" string is one tip.
-        string[] textTipsArray = textTipsAll.Split(new char[] { '\n' });
+        // Each line of the "tips_array" string is one tip. Blank lines are left out.
+        foreach (string line in textTipsAll.Split(new char[] { '\n' }))
+        {
+            if (line.Trim().Length > 0)
+            {
+                tips.Add(line);
+            }
+        }
 
-        textTipsMessage.text = SelectTips(textTipsArray);
+        if (tips.Count == 0)
+        {
+            textTipsMessage.text = string.Empty;
+            return;
+        }
+
+        // Range's int upper bound is exclusive, so any tip can be the first one shown.
+        ShowTip(UnityEngine.Random.Range(0, tips.Count));
     }
 }
